Loading a schedule type from a lookup row handles bad data poorly. A negative number of days is accepted silently and travels on as if it were a real interval, although no schedule can repeat every minus seven days. A null in a column that must have a value does fail, but the error says neither which column nor which row is at fault. Negative days should be refused, and both failures should identify the row and the column. Null days must still load as 0, and a null required value must still raise the same exception type.

FromDataRow is where a lookup row becomes a ScheduleType, so it is the natural place to decide whether the row makes sense. At present it trusts almost everything. The days column gets a DBNull check and is otherwise passed through Convert.ToInt32, while id, active, day_selection and sequence_id go straight to Convert. That leaves two gaps: a days value that converts perfectly well but means nothing, and a null that fails in a way that is hard to act on.

The negative days case is the more serious one, because nothing stops it. Take a row with id 2 and days -7. The present expression sees that the value is not DBNull, converts it and stores -7. On the client, Orders.SchedulePhase reads st.days into a variable called freq, so the number is used as a frequency. I would have to check what that code does with a negative one, but it probably steps through dates, and a backwards step there would be much harder to trace than a refused row. With the new code the same row raises a DataException reading "Schedule type row (id 2) has -7 in column 'days', which cannot be negative."

The null case already fails, so the need there is only for a better message. For a row with id 5 and a null active, Convert.ToBoolean receives DBNull and throws an InvalidCastException whose text speaks of casting from DBNull in general. Four columns can cause that same text, and the bare rethrow adds nothing to it. The new code gives "Schedule type row (id 5) has no value in column 'active'.", which is enough to find and correct the row.

I keep InvalidCastException for the nulls on purpose. DataException or NoNullAllowedException might read better, but any handler that catches the type Convert throws today would stop matching, and the gain would be purely cosmetic. Negative days has no existing failure to stay compatible with, so there I am free to choose. DataException fits because the conversion succeeds and it is the stored data that is wrong, and it comes from System.Data, which the file already imports.

Another option is to turn a negative value into 0, as happens for null. I decide against it because 0 already covers both a stored 0 and no value, and adding a third meaning would hide a data fault behind a plausible number. Checking in the days setter is also possible, but that would change the behaviour of every assignment, including whatever fills the object when it is transferred to a client. The rule belongs to reading the row, so the setter stays permissive and the comment on the field says so.

I also leave alone the ambiguity between a stored 0 and a missing days value. Resolving it would need a further public member on ScheduleType, and since this class is probably passed between service and client, that could alter what is sent. Zero itself has to remain acceptable: the comment on the method already promises that null days becomes 0, and a type whose interval is entered by the user may well have no fixed number in the lookup. So the check is strictly for values below zero, and both 0 and null pass.

Identifying the row needs some care, because the id may be the very thing that is missing. When the id has a value the message uses it. When it is null the message falls back to the description, so a row with a null id and the description Weekly is reported as "no id, description 'Weekly'". The table might lack a description column altogether, so I ask the column collection first; otherwise building the message would raise an ArgumentException that masks the real fault. The id column is certain to exist by then, since it is the first one read.

The order of reading stays id, description, active, days, day_selection, sequence_id, so a row with several faults still fails at the first in that order. The one difference is that a negative days value now stops the read before day_selection is reached. A missing column still raises ArgumentException from the indexer, and a value that cannot be converted still raises whatever Convert throws, because the catch block passes everything on as it is.

The cost is that one row with negative days now makes its conversion fail, and whatever loads the whole collection probably fails with it. I accept that, since a null id or sequence_id already has the same effect, and a wrong dosing interval is worse than a load that stops with a clear reason.

Tests should pin down that days of -7 raises DataException with the id and the column in the message, that days of 0, null and 7 give 0, 0 and 7, and that a null in each of the four required columns raises InvalidCastException naming that column. A null id deserves two cases, one with a description column and one without, both expecting InvalidCastException. An ordinary complete row should come through with all six values intact.

@@ -1,8 +1,8 @@
 /*
  * Describes the schedule types a dose schedule can refer to. ScheduleType holds one lookup row,
  * ScheduleTypeCollection is a plain list of them, and the ScheduleTypes enum names ids that code
- * compares against. ScheduleType.FromDataRow converts a row column by column and rethrows any
- * failure unchanged.
+ * compares against. ScheduleType.FromDataRow converts a row column by column, refuses a row with
+ * a null in a required column or a negative days value, and rethrows any failure unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         private bool _active;
         /// <summary>
         /// 0 when the row's days column is DBNull, so a zero here can mean either a stored 0 or no
-        /// value.
+        /// value. FromDataRow never stores a negative number here; the days setter does not check.
         /// </summary>
         private int _days;
         private bool _day_selection;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Only days and description tolerate DBNull, which become 0 and an empty string; a null
-        /// id, active, day_selection or sequence_id makes Convert throw.
+        /// id, active, day_selection or sequence_id is refused with an InvalidCastException, and a
+        /// negative days with a DataException. Both messages name the column and the row.
         /// </summary>
         public static ScheduleType FromDataRow(DataRow r)
         {
@@ -73,12 +74,12 @@
                 // indexer before any object is built.
                 return new ScheduleType
                 {
-                    id = Convert.ToInt32(r["id"]),
+                    id = Convert.ToInt32(RequiredValue(r, "id")),
                     description = Convert.ToString(r["description"]),
-                    active = Convert.ToBoolean(r["active"]),
-                    days = (r["days"] != DBNull.Value ? Convert.ToInt32(r["days"]) : 0),
-                    day_selection = Convert.ToBoolean(r["day_selection"]),
-                    sequence_id = Convert.ToInt32(r["sequence_id"])
+                    active = Convert.ToBoolean(RequiredValue(r, "active")),
+                    days = ReadDays(r),
+                    day_selection = Convert.ToBoolean(RequiredValue(r, "day_selection")),
+                    sequence_id = Convert.ToInt32(RequiredValue(r, "sequence_id"))
                 };
             }
             catch (Exception)
@@ -86,6 +87,55 @@
                 // The bare throw keeps the original exception type and stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a column that may not be null.
+        /// </summary>
+        private static object RequiredValue(DataRow r, string column)
+        {
+            object value = r[column];
+            if (value == DBNull.Value)
+            {
+                // Convert throws this same type for DBNull, so existing handlers still match.
+                throw new InvalidCastException("Schedule type row (" + DescribeRow(r)
+                    + ") has no value in column '" + column + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null days becomes 0 and a stored 0 is accepted; only a negative interval is refused.
+        /// </summary>
+        private static int ReadDays(DataRow r)
+        {
+            object value = r["days"];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            int days = Convert.ToInt32(value);
+            if (days < 0)
+            {
+                throw new DataException("Schedule type row (" + DescribeRow(r)
+                    + ") has " + days + " in column 'days', which cannot be negative.");
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Identifies a row in an error message by its id, or by its description if the id is null.
+        /// </summary>
+        private static string DescribeRow(DataRow r)
+        {
+            if (r["id"] != DBNull.Value)
+            {
+                return "id " + r["id"];
+            }
+            // A missing description column must not hide the error being reported.
+            return r.Table.Columns.Contains("description")
+                ? "no id, description '" + r["description"] + "'"
+                : "no id";
         }
     }
 
